The helper that runs UO Patcher in the tests keeps only what the patcher writes to standard output. Its exit code and anything it writes to standard error are lost, so a successful-patch test can pass even when the patcher ends in failure. When it does fail, the test gives no clue why. The helper also waits with no limit, so a patcher that never exits holds the whole test run. The helper should also report the exit code and error output, and give up after a bounded wait. The successful-patch test should require a clean exit.

Today Patch starts the patcher under mono with standard input and standard output redirected, closes input at once, reads standard output to the end, waits for exit and returns that text. Standard error is not redirected, so anything the patcher writes there goes to the test runner's own console and is lost to the test. The exit code is never read. The waits have no limit: ReadToEnd blocks until the patcher closes its output, and WaitForExit() blocks until it exits.

This matters most in PatchesTheTableWithAPatchFileTheEditorSaved. It checks the table contents and the .temp copy, which is a good check of the result. But suppose the patcher writes the table, then throws while cleaning up or on a later step, and exits non-zero with a stack trace on standard error. The test still passes. If the table checks fail instead, the assertion shows only the mismatched records and nothing of what the patcher reported. In the other direction, if the patcher blocks on something other than standard input, the test never finishes. The existing comment covers only prompts on standard input.

I want Patch to return all three things a run leaves behind: the printed output, the error output and the exit code. A small nested class with Output, Error and ExitCode fields does this. I name it PatchRun because Run already comes in from Harness through the static import, and PatchesTheTableWithAPatchFileTheEditorSaved calls that Run. Patch is private and nothing outside this class calls it, so changing its return type only touches the two tests here. Out parameters would sit badly after a params array, and a tuple would lose the field names in the assertions. So the small class is the clearer choice.

Redirecting standard error brings the usual pipe problem. If I read standard output to the end and only then standard error, a patcher that fills the error pipe blocks on its write. Then my read of standard output never ends. So I start both reads at once with ReadToEndAsync and take their results after the process is done. That needs System.Threading.Tasks for Task<string>, since the file spells out its types and does not use var.

For the limit, I use WaitForExit with a timeout of PatchTimeout milliseconds, set to 60000. The patcher copies one table and applies a few records, so a minute is generous even on a slow mono start. If the wait runs out, I kill the process and throw TimeoutException with the limit in seconds in its message. TimeoutException is in System, which the file already imports. Killing before throwing matters, or the stray mono process outlives the test. Once WaitForExit returns true, the two read tasks may still be draining the last bytes. Taking .Result waits for them, so the returned text is complete.

In the success test I add a check that ExitCode is 0, with run.Error as the assertion message. A non-zero exit then fails the test and shows whatever the patcher wrote to standard error. I do not assert that Error is empty. Mono itself may write warnings there, and that would make the test depend on the runtime rather than the patcher. The table and .temp assertions stay as they are, and they now read after the patcher has exited.

TellsOfNoPatchFilesAndOfAMissingTable keeps its two Assert.Contains checks, now on Patch( client ).Output and Patch( client, patch ).Output. I add no exit-code check there. These lines do not show whether the patcher treats a missing patch file or a missing cliloc.deu as an error, and guessing would tie the test to behaviour nobody has settled. Its messages are still read from standard output only. I do not fold the error text into Output, because that would let Contains match text from another stream and weaken the check.

Take the success case as an example. Now Patch( client, patch ) returns only the standard output text, and an exit code of 1 goes unseen. With the new helper it returns a PatchRun whose ExitCode is 1 and whose Error holds the exception text. The new assertion fails with that text as its message. Now take a patcher that hangs for good. Today the test blocks forever in ReadToEnd. With the new helper, WaitForExit( 60000 ) returns false after a minute, the process is killed, and the test fails with "UO Patcher did not finish within 60 seconds."

Beyond the code described above, the other changes are the doc comments on Patch, PatchTimeout and PatchRun, and the new comments at the reads, the timeout and the exit-code check. The comment about closing input stays true and stays in place.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using tClilocEditor;
 using UOPatcher;
 using Xunit;
@@ -18,10 +19,26 @@
 	public class PatcherTests
 	{
 		/// <summary>
+		/// How long one run of UO Patcher may take, in milliseconds, before the test gives up on it.
+		/// </summary>
+		const int PatchTimeout = 60000;
+
+		/// <summary>
+		/// What one run of UO Patcher left behind: its standard output, its standard error and its exit code.
+		/// </summary>
+		sealed class PatchRun
+		{
+			public string Output;
+			public string Error;
+			public int ExitCode;
+		}
+
+		/// <summary>
 		/// Runs UO Patcher under Mono from a copy of its folder with the patch files beside it, the client
-		/// found through the registry, and no standard input. Returns what it printed.
+		/// found through the registry, and no standard input. Returns what it printed to each stream and
+		/// its exit code, and throws a TimeoutException if it runs longer than PatchTimeout.
 		/// </summary>
-		static string Patch( string client, params string[] patches )
+		static PatchRun Patch( string client, params string[] patches )
 		{
 			// The patcher looks for patch files beside itself, so each run gets a fresh folder
 			// holding only the given patches.
@@ -36,6 +53,7 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.EnvironmentVariables[ "MONO_REGISTRY_PATH" ] = Registry( client );
 
 			using ( Process process = Process.Start( info ) )
@@ -43,9 +61,19 @@
 				// Closing input at once gives any prompt the patcher reads end of input instead of
 				// blocking the test.
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+
+				// Both streams are read at once so that neither fills its pipe and stalls the patcher.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+
+				// A patcher that never ends would otherwise hold the whole test run.
+				if ( !process.WaitForExit( PatchTimeout ) )
+				{
+					process.Kill();
+					throw new TimeoutException( "UO Patcher did not finish within " + PatchTimeout / 1000 + " seconds." );
+				}
+
+				return new PatchRun { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
 			}
 		}
 
@@ -64,7 +92,10 @@
 			string patch = Path.Combine( Temp(), "enu.xml" );
 			Run( () => Call( display, "CreatePatchFile", patch ) );
 
-			Patch( client, patch );
+			PatchRun run = Patch( client, patch );
+
+			// The patcher ends cleanly; if not, what it wrote to standard error explains why.
+			Assert.True( run.ExitCode == 0, run.Error );
 
 			// Existing records keep file order and 500001 changes in place with flag 2; new
 			// entries follow in number order, 500005 before 600000.
@@ -77,12 +108,12 @@
 		public void TellsOfNoPatchFilesAndOfAMissingTable()
 		{
 			string client = Temp();
-			Assert.Contains( "No patch files were found.", Patch( client ) );
+			Assert.Contains( "No patch files were found.", Patch( client ).Output );
 
 			string patch = Path.Combine( Temp(), "deu.xml" );
 			File.WriteAllText( patch, "<localizations><language>deu</language></localizations>" );
 			// The patch names language deu, and the client folder holds no cliloc.deu.
-			Assert.Contains( "Unable to find cliloc.deu", Patch( client, patch ) );
+			Assert.Contains( "Unable to find cliloc.deu", Patch( client, patch ).Output );
 		}
 	}
 }
